The detection tests almost only use the left half of the image. Pose lifecycle, transitions, paths, position and side filtering are each checked only with LEFT boxes. The RIGHT side appears once, in the panel test, and that test never checks the reported orientation. A fault in how right-hand boxes are classified, tracked, positioned or matched against registrations would pass unnoticed. So would a mix-up when both hands show the same pose in one frame. I want the right half covered as well as the left, including both hands at once, so that side handling is actually pinned down.

The file draws label frames where each pixel holds a pose code and checks the events that come back. Its opening comment and the `LeftP001` constant state the convention the tests rely on: square boxes are oblique at 45 degrees, and in the left half of the image they count as LEFT. Every lifecycle, transition, path and position test places its boxes at small x values, 5 to 9, so all of them run through the LEFT branch.

Only one box sits in the right half: the X001 box at x = 40 in the panel test, registered for RIGHT at 45. That test checks `data` and `fingerClicked` and never asks which orientation the event carries. So nothing here fails if right-hand boxes get the wrong orientation or the wrong angle, if their tracking ids are not kept, or if the sign of the x position is wrong. `OnlyPosesRegisteredForTheirSideAreReported` has the same gap. It checks that a RIGHT registration does not pick up a left box, but never the reverse.

The fix is to mirror the existing cases on the right. I start with a `RightP001` constant next to `LeftP001`, a 10 by 10 P001 box at (45, 5), and extend the comment above them to say that boxes in the right half are RIGHT. The image width follows from the pointer test: its stride is `Width + 8`, and its comment calls that 72 bytes of which 64 are pixels. So a box spanning x = 45 to 55 lies clearly in the right half and well clear of the edge.

The first new case copies `ARegisteredPoseIsNewThenCurrentThenLost` for RIGHT. Two frames with the box and one empty frame must give isNew flags true then false, the same id twice, and one lost event with that id. It also asserts that the event equals (P001, RIGHT, 45) and does not equal (P001, LEFT). The negative check is what catches a classifier that reports every oblique box as LEFT.

For transitions I add two cases. One registers P001→P101 for RIGHT at 45 and shows the two poses in turn at (45, 5). It expects exactly one transition that matches the full RIGHT signature and does not match a LEFT input side. The other registers the LEFT transition but draws it on the right, and expects no transition. The existing test already shows that the orientation arguments of `TransitionEvent.Equals` are significant. The new cases check the same thing from the detection side: a registration is bound to its side.

The path case repeats `APathFollowsTheMovingPose` with the box at x = 45 and then at x = 49, registered for RIGHT. The left test asserts `pathMotion[0]` equal to 4f / Height for a move of 4 pixels to the right. I keep that assertion unchanged for the right side. Motion is measured in image heights, and nothing in the file suggests it is mirrored per hand. The expected value is 4 / 48 ≈ 0.08333, since the pointer test's centre at y = 24 implies Height = 48. The y motion stays 0, and start and end share an id.

Position is where a side bug is most likely to hide, because only the left test pins down the sign of x. I take the camera values from the pointer test, 500, 250, 32 and 24, and set them on a frame built with `Frame(Draw(RightP001))`. This case needs no padded-pointer path, since that path is already covered. The box centre is (50, 10). Under the same formula as the left comment, x is (50 − 32) / 500 × 0.5 = 0.018, y is (24 − 10) / 250 × 0.5 = 0.028 and z is −0.5. For comparison, the left box at centre (10, 10) gives x = −0.022 and the same y and z. The two side by side show that only x changes sign and size with the side. I also check the relative width, 10 / Height, and the string prefix with `orientation=RIGHT, angle=45`.

For side filtering I add the mirror of the existing test rather than extending it. The existing test's middle step leaves a RIGHT registration in place, and folding more steps into it would blur what each step proves. The new case registers P001 for LEFT over 0 to 90 degrees and draws the right box, expecting no event. It then turns on both hands, draws the box again, turns both hands off, and expects one event that carries RIGHT. That completes the picture: both hands on lets a registration for one side pick up a box on the other, and the event reports the side where the box actually is.

The case the left-only tests cannot reach at all is two hands showing the same pose at once. I register P001 for LEFT and for RIGHT at 45. The frames are both boxes, both boxes again, and then only the left box. Events for the same code probably come in no guaranteed order between the two hands. So I split `poses` by `Equals(Pose.P001, Orientation.LEFT)` and `Equals(Pose.P001, Orientation.RIGHT)` instead of indexing, and then check four things. The left hand has three events with isNew true, false, false. The right hand has two. The two hands' ids differ, and each hand keeps one id throughout. The single lost event carries the right hand's id. A tracker that matched boxes by pose code alone would fail here in a visible way. It might give one id to both hands, swap them, or lose the wrong one.

The panel test gets two sharper checks, made without loosening anything there. It asserts that the X001 event equals (X001, RIGHT, 45) and the P501 event equals (P501, LEFT, 45). That case already puts one box in each half, so the added lines cost nothing and confirm that each event belongs to the side it was drawn on. They also pin down the assumption that its index split, P501 first, corresponds to the intended boxes.

I leave the child-pose test alone. A right-hand palm may plausibly measure its child region from the mirrored edge. Asserting a `relativeArea.centerX` for it would encode a guess about region mirroring rather than a fact the existing lines establish. For the same reason I avoid a box that straddles the midline: which side it falls on is undefined by anything in this file. Every new expectation rests either on a rule the file already states, such as oblique squares, LEFT for the left half and motion in image heights, or on a mirror of an assertion the left-side tests already make.

No helpers change. All the new cases use `Detect`, `Draw`, `Frame` and the `poses`, `lost`, `transitions` and `paths` lists the same way the existing tests do. `Enumerable.Where` comes from the `System.Linq` import that is already present, so nothing new needs importing. `LeftP001` keeps its name and value. Only its comment grows to mention the right half.

@@ -13,8 +13,10 @@
 
 public class DetectionTests : AgapiTest
 {
-    // Square boxes are oblique (45 degrees); in the left half of the image they are LEFT.
+    // Square boxes are oblique (45 degrees); in the left half of the image they are LEFT, in the
+    // right half they are RIGHT.
     static readonly (Pose, int, int, int, int) LeftP001 = (Pose.P001, 5, 5, 10, 10);
+    static readonly (Pose, int, int, int, int) RightP001 = (Pose.P001, 45, 5, 10, 10);
 
     [Fact]
     public void ARegisteredPoseIsNewThenCurrentThenLost()
@@ -27,6 +29,22 @@
 
         Assert.Equal(new[] { true, false }, poses.Select(p => p.isNew));
         Assert.True(poses[0].e.Equals(Pose.P001, Orientation.LEFT, 45));
+        Assert.Equal(poses[0].e.id, poses[1].e.id);
+        Assert.Equal(poses[0].e.id, Assert.Single(lost).id);
+    }
+
+    [Fact]
+    public void ARegisteredRightPoseIsNewThenCurrentThenLost()
+    {
+        Assert.True(agapi.RegisterPose(Pose.P001, Orientation.RIGHT, 45));
+
+        Detect(RightP001);
+        Detect(RightP001);
+        Detect();
+
+        Assert.Equal(new[] { true, false }, poses.Select(p => p.isNew));
+        Assert.True(poses[0].e.Equals(Pose.P001, Orientation.RIGHT, 45));
+        Assert.False(poses[0].e.Equals(Pose.P001, Orientation.LEFT));
         Assert.Equal(poses[0].e.id, poses[1].e.id);
         Assert.Equal(poses[0].e.id, Assert.Single(lost).id);
     }
@@ -50,6 +68,32 @@
     }
 
     [Fact]
+    public void ATransitionOnTheRightIsReportedWithRight()
+    {
+        Assert.True(agapi.RegisterTransition(Pose.P001, Orientation.RIGHT, 45, Pose.P101, Orientation.RIGHT, 45));
+
+        Detect(RightP001);
+        Detect((Pose.P101, 45, 5, 10, 10));
+
+        TransitionEvent t = Assert.Single(transitions);
+        Assert.True(t.Equals(Pose.P001, Orientation.RIGHT, 45, Pose.P101, Orientation.RIGHT, 45));
+        // LEFT does not match the RIGHT the transition was registered with.
+        Assert.False(t.Equals(Pose.P001, Orientation.LEFT, Pose.P101, Orientation.RIGHT));
+    }
+
+    [Fact]
+    public void ALeftTransitionIsNotReportedOnTheRight()
+    {
+        Assert.True(agapi.RegisterTransition(Pose.P001, Orientation.LEFT, 45, Pose.P101, Orientation.LEFT, 45));
+
+        // The same two poses in the same place, but in the right half of the image.
+        Detect(RightP001);
+        Detect((Pose.P101, 45, 5, 10, 10));
+
+        Assert.Empty(transitions);
+    }
+
+    [Fact]
     public void APathFollowsTheMovingPose()
     {
         Assert.True(agapi.RegisterPath(Pose.P008, Orientation.LEFT, 45, Path.HORIZONTAL));
@@ -66,6 +110,25 @@
         Assert.False(p.Equals(Pose.P008, Path.VERTICAL));
         // Motion is measured in image heights: 4 pixels over Height. Nothing moved vertically, so
         // the y motion is 0.
+        Assert.Equal(4f / Height, p.pathMotion[0], 5);
+        Assert.Equal(0, p.pathMotion[1]);
+        Assert.Equal(p.poseStart.id, p.poseEnd.id);
+    }
+
+    [Fact]
+    public void APathOnTheRightFollowsTheMovingPose()
+    {
+        Assert.True(agapi.RegisterPath(Pose.P008, Orientation.RIGHT, 45, Path.HORIZONTAL));
+
+        // As on the left: two still frames give no path, and a move of 4 pixels right gives one.
+        Detect((Pose.P008, 45, 5, 10, 10));
+        Detect((Pose.P008, 45, 5, 10, 10));
+        Assert.Empty(paths);
+        Detect((Pose.P008, 49, 5, 10, 10));
+
+        PathEvent p = Assert.Single(paths);
+        Assert.True(p.Equals(Pose.P008, Orientation.RIGHT, 0, 90, Path.HORIZONTAL));
+        Assert.False(p.Equals(Pose.P008, Orientation.LEFT, 0, 90, Path.HORIZONTAL));
         Assert.Equal(4f / Height, p.pathMotion[0], 5);
         Assert.Equal(0, p.pathMotion[1]);
         Assert.Equal(p.poseStart.id, p.poseEnd.id);
@@ -134,6 +197,26 @@
     }
 
     [Fact]
+    public void APoseOnTheRightLiesRightOfTheImageCentre()
+    {
+        Assert.True(agapi.RegisterPose(Pose.P001, Orientation.RIGHT, 45));
+        var frame = Frame(Draw(RightP001));
+        // The same four values as above: 500, 250, 32 and 24.
+        frame.LICC = new double[] { 500, 250, 32, 24 };
+        agapi.Detect(frame);
+
+        PoseEvent e = Assert.Single(poses).e;
+        Assert.Equal(10f / Height, e.relativeImage.width, 5);
+        // The box centre (50, 10) lies 18 pixels right of and 14 above the image centre, so x is
+        // (50 − 32) / 500 × 0.5 = 0.018 and y is (24 − 10) / 250 × 0.5 = 0.028, with z at −0.5.
+        Vector3 position = e.GetPosition();
+        Assert.Equal(0.018f, position.x, 5);
+        Assert.Equal(0.028f, position.y, 5);
+        Assert.Equal(-0.5f, position.z, 5);
+        Assert.StartsWith("PoseEvent[id=" + e.id + ", pose=P001, parent=0 orientation=RIGHT, angle=45", e.ToString());
+    }
+
+    [Fact]
     public void OnlyPosesRegisteredForTheirSideAreReported()
     {
         Detect(LeftP001);
@@ -153,6 +236,22 @@
     }
 
     [Fact]
+    public void OnlyPosesRegisteredForTheRightAreReportedThere()
+    {
+        // A registration for LEFT alone reports nothing for a box on the right side.
+        Assert.True(agapi.RegisterPose(Pose.P001, Orientation.LEFT, 0, 90));
+        Detect(RightP001);
+        Assert.Empty(poses);
+
+        // With both hands on, the LEFT registration picks up the right box, and the event carries
+        // RIGHT.
+        Assert.True(agapi.SetDetectBothHands(Pose.P001, true));
+        Detect(RightP001);
+        Assert.True(agapi.SetDetectBothHands(Pose.P001, false));
+        Assert.True(Assert.Single(poses).e.Equals(Pose.P001, Orientation.RIGHT));
+    }
+
+    [Fact]
     public void WithoutTrackingEachFramesPoseIsNew()
     {
         Assert.True(agapi.RegisterPose(Pose.P001, Orientation.LEFT, 45));
@@ -166,6 +265,28 @@
         Assert.Equal(new[] { true, true }, poses.Select(p => p.isNew));
         Assert.NotEqual(poses[0].e.id, poses[1].e.id);
         Assert.Single(lost);
+    }
+
+    [Fact]
+    public void TwoHandsWithTheSamePoseAreTrackedApart()
+    {
+        Assert.True(agapi.RegisterPose(Pose.P001, Orientation.LEFT, 45));
+        Assert.True(agapi.RegisterPose(Pose.P001, Orientation.RIGHT, 45));
+
+        Detect(LeftP001, RightP001);
+        Detect(LeftP001, RightP001);
+        // Only the left hand stays; the right one is lost.
+        Detect(LeftP001);
+
+        // The two hands share a pose code, so their events are split by side, not by index.
+        var left = poses.Where(p => p.e.Equals(Pose.P001, Orientation.LEFT)).ToArray();
+        var right = poses.Where(p => p.e.Equals(Pose.P001, Orientation.RIGHT)).ToArray();
+        Assert.Equal(new[] { true, false, false }, left.Select(p => p.isNew));
+        Assert.Equal(new[] { true, false }, right.Select(p => p.isNew));
+        Assert.NotEqual(left[0].e.id, right[0].e.id);
+        Assert.All(left, p => Assert.Equal(left[0].e.id, p.e.id));
+        Assert.All(right, p => Assert.Equal(right[0].e.id, p.e.id));
+        Assert.Equal(right[0].e.id, Assert.Single(lost).id);
     }
 
     [Fact]
@@ -185,6 +306,9 @@
         Assert.True(agapi.RemovePanelSet(Pose.X001, "PANEL-7"));
 
         PoseEvent p501 = poses[0].e, x001 = poses[1].e;
+        // Each event carries the side its box was drawn on.
+        Assert.True(x001.Equals(Pose.X001, Orientation.RIGHT, 45));
+        Assert.True(p501.Equals(Pose.P501, Orientation.LEFT, 45));
         Assert.Equal("PANEL-7", x001.data);
         Assert.False(x001.fingerClicked);
         Assert.True(p501.fingerClicked);
